A sub-picture can only grow or shrink around its own centre, so a picture docked to a screen edge drifts away from that edge as it scales. Let the UI file choose the fixed point with optional ScalePivotX and ScalePivotY nodes beside the Action nodes, as fractions from left to right and top to bottom, limited to 0 through 1. Files without them must keep scaling around the centre.

Scale takes the midpoint of the saved rectangle, expresses the four edges relative to it, multiplies them by the ratio and adds the midpoint back. That midpoint is computed in place from mOrigRect, so nothing in the UI file can influence it. For a badge that should unfold from its left edge, or a banner that should drop from its top edge, the only result available is symmetric growth, and the edge that ought to stay put moves.

The arithmetic after the midpoint is already general: subtracting any point, scaling and adding it back leaves that point where it is. So I only need to make the point selectable. I store a fraction per axis and interpolate between the saved edges, which keeps the setting independent of the picture's size and position. An absolute coordinate would have to be rewritten whenever the layout moved. I also considered a pivot on each action, but overlapping actions with different pivots would make the rectangle jump depending on which one writes last, and the request is about how the picture as a whole is anchored. One pivot per component is simpler and enough.

Take saved x edges of 100 and 200 and a ratio of 2. Today the centre is 150, the relative edges are -50 and 50, and the result is 50 to 250. With no pivot given, the fraction is 0.5, the interpolated point is again 150 and the result is still 50 to 250. With ScalePivotX at 0 the point is 100, the relative edges are 0 and 100, and the picture ends at 100 to 300 with its left edge fixed. With 1 the point is 200 and the result is 0 to 200. On the vertical axis, yMin holds the top edge and yMax the bottom, so 0 means top and 1 means bottom.

Mathf.Lerp clamps its third argument, so a value of 1.5 behaves as 1 and a negative one as 0; that gives the requested limit without a separate check. Each axis is read on its own, so a file that sets only ScalePivotX keeps 0.5 vertically. The new nodes still reach base.OnSerializeFrom, just as Action nodes do, so its return value is still what the method hands back. I assume the base class gives those two tags no meaning of its own, which should be checked. Since center would now be a misleading name for the local variable, I rename it to pivot and reword the comment above it.

Code that activates the widget and reads maxEndTime needs no change, because the pivot affects no timing. Tests should pin the default result at 50 to 250, the fixed edge at pivots 0 and 1 on both axes, a file with only one of the two nodes, and an out-of-range value. A ratio of 1 should return the saved rectangle for any pivot.

@@ -60,6 +60,12 @@
     /// </summary>
     int mNextAction;
 
+    /// <summary>
+    /// Point that stays fixed while scaling, as a fraction of the saved rectangle: x runs from left
+    /// (0) to right (1), y from top (0) to bottom (1). The default is the centre.
+    /// </summary>
+    Vector2 mScalePivot = new Vector2(0.5f, 0.5f);
+
     public float maxEndTime
     {
         get { return mMaxEndTime; }
@@ -142,6 +148,14 @@
             }
             // Throws if another action already uses this start time.
             mActions.Add(action.startTimeInSec, action);
+        }
+        else if (node.TagIs("ScalePivotX"))
+        {
+            mScalePivot.x = node.AsFloat();
+        }
+        else if (node.TagIs("ScalePivotY"))
+        {
+            mScalePivot.y = node.AsFloat();
         }
         return base.OnSerializeFrom(node);
     }
@@ -247,16 +261,18 @@
     /// <param name="ratio">Ratio to use for scaling, can be anything not negative.</param>
     private void Scale(float ratio)
     {
-        // Scales around the centre of the saved rectangle, so the centre stays fixed. Example: x
-        // 100..200 has centre 150 and relative -50..50; ratio 2 gives -100..100, which becomes
-        // 50..250.
-        Vector2 center = new Vector2((mOrigRect.xMax + mOrigRect.xMin) / 2.0f, (mOrigRect.yMax + mOrigRect.yMin) / 2.0f);
+        // Scales around the pivot, which stays fixed; Lerp keeps it inside the saved rectangle.
+        // Example: x 100..200 with pivot 0.5 has its fixed point at 150 and relative -50..50; ratio
+        // 2 gives -100..100, which becomes 50..250. With pivot 0 the result is 100..300.
+        Vector2 pivot = new Vector2(
+            Mathf.Lerp(mOrigRect.xMin, mOrigRect.xMax, mScalePivot.x),
+            Mathf.Lerp(mOrigRect.yMin, mOrigRect.yMax, mScalePivot.y));
         Rect relative;
         relative = new Rect();
-        relative.xMin = mOrigRect.xMin - center.x;
-        relative.xMax = mOrigRect.xMax - center.x;
-        relative.yMin = mOrigRect.yMin - center.y;
-        relative.yMax = mOrigRect.yMax - center.y;
+        relative.xMin = mOrigRect.xMin - pivot.x;
+        relative.xMax = mOrigRect.xMax - pivot.x;
+        relative.yMin = mOrigRect.yMin - pivot.y;
+        relative.yMax = mOrigRect.yMax - pivot.y;
 
         // The ratio is applied to the saved rectangle, not the current one, so successive calls do
         // not compound.
@@ -265,10 +281,10 @@
         region.top.mAbsolute = relative.yMin * ratio;
         region.bottom.mAbsolute = relative.yMax * ratio;
 
-        region.left.mAbsolute += center.x;
-        region.right.mAbsolute += center.x;
-        region.top.mAbsolute += center.y;
-        region.bottom.mAbsolute += center.y;
+        region.left.mAbsolute += pivot.x;
+        region.right.mAbsolute += pivot.x;
+        region.top.mAbsolute += pivot.y;
+        region.bottom.mAbsolute += pivot.y;
 
         region.SetDirty();
     }
